The related-objects window repeats itself in ways that make layout changes risky. The parent and child rows are built by two near-identical methods that differ only in which list they use and where the row sits. The box pitch and the double gap between rows are written out by hand in several formulas that must agree. The panel is sized twice during construction, and the connector painting has two branches that draw the same kind of line. I want one source for each of these rules, with the same layout, lines and calls as today.

Three parts of this class must agree on the same numbers: the constructor, which sizes the window; add_row together with add_parents and add_children, which place the boxes; and main_panel_Paint, which joins them with lines. Today each part writes those numbers out itself. That duplication is what I want to remove, without moving a single pixel.

The horizontal pitch comes first. A box and the gap after it take box_w + box_dist. That sum appears in the pnl_width formula, in add_row's row_w, and in the x step inside add_row's loop. If someone changes the spacing in one of those places and not the others, the panel width and the centring stop matching. I will give the class one small read-only property, box_step, and use it in all three places. A property is better than a field here. box_w and box_dist are set in the constructor before any of these formulas run, and a computed getter can never fall out of step with them.

The vertical spacing is the same problem. add_parents puts its row at center_Box.Top - box_dist * 2 - box_h, and add_children puts its row at center_Box.Bottom + box_dist * 2. The constructor reserves 3 * box_h + 4 * box_dist * 2 for the panel height. All three use the same unit, twice box_dist. Its comment says "the gaps between them", but that hides the fact that the four gaps are a top margin, two gaps around the centre row, and a bottom margin. A second property, row_gap, returning box_dist * 2, names that unit. Then pnl_height reads 3 * box_h + 4 * row_gap, and I will reword its comment to say where the four gaps go.

Next come add_parents and add_children. Both look up the ModelNode for repr_node. Both skip the work unless the node exists and center_Box is set. Both refresh a count field, call add_row and end with GC.KeepAlive(this). Only three things differ: the list, the count field, and the y expression. I will move the shared part into one private method that takes a bool saying which side to build, and reduce add_parents and add_children to one-line calls into it. I keep both method names because the other part of this partial class probably calls them directly.

I considered passing the list and y into a shared method instead. That does not work well, because the list belongs to the ModelNode, and the ModelNode is only looked up inside the method, just before the guard. Callers would have to repeat the lookup and the center_Box check, which is exactly the duplication I am removing. The bool keeps the lookup, the guard and the KeepAlive in one place. The side-specific lines sit in one if/else, right next to each other, so a reader can compare them line by line.

The constructor sets main_panel.Size twice. It first gives the panel (pnl_width, pnl_height). Then it sets ClientSize, with the width capped at nine tenths of the primary screen's working area. Then it overwrites the panel size with (ClientSize.Width, pnl_height). The first value never matters, and it is misleading, because pnl_width can be wider than the panel will ever be. I will compute the capped ClientSize before creating the panel and give the panel its final size once.

That reordering needs care because the panel is anchored on all four sides. In the old order, the panel is added, the form's client area is resized (so the anchors stretch the panel), and then the panel is resized explicitly, which fixes its anchor distances against the new client area. In the new order, the client area already has its final size when the panel is created at (0, TitleBarHeight) with size (ClientSize.Width, pnl_height) and then added. Both orders end with the same location and size, and the same distances to the client edges.

I also read ClientSize.Width after assigning it, as the old code did. So if the form clamps the requested size in some way, the panel still follows whatever width the form actually got. The Paint subscription and the Controls.Add call stay the same; they only move below the sizing.

The painting loop decides per box whether it is a parent by comparing y_loc with the centre box. It then calls DrawLine in one of two branches: from the box's lower point to the centre's upper point, or from the centre's lower point to the box's upper point. Both branches draw from the bottom of the upper box to the top of the lower one. I will compute the comparison once, pick the upper and lower boxes from it, and make a single DrawLine call with upper.get_lwr_pt() and lower.get_upr_pt().

For a box above the centre, that gives the box's lower point and the centre's upper point, as before. For any other box, it gives the centre's lower point and the box's upper point, also as before. I select with the bool rather than comparing box references, so the choice is exactly the old one even if the centre box ever appears in pc_Boxes itself. In that case both branches use the centre box, just as the old else branch did. I will also reword the comment above the line so it states this rule.

A worked example shows the numbers are unchanged. Take box_w 100, box_h 40 and box_dist 20; the constructor computes box_dist as the larger of 10 and h_box / 2, which is 20 here. Give the node five children and one parent. box_step is 120, so pnl_width is 5 * 120 + 20 = 620, the same as the old 5 * (100 + 20) + 20.

pnl_height was 3 * 40 + 4 * 20 * 2 = 280. With row_gap 40 it is 3 * 40 + 4 * 40 = 280.

For the children's row, row_w is 5 * 120 - 20 = 580, so x starts at the larger of 20 and (620 - 580) / 2, which is 20, and steps by 120. The boxes land at 20, 140, 260, 380 and 500 either way. The children's row sits at center_Box.Bottom + 40, as it did with box_dist * 2.

The single parent has row_w 1 * 120 - 20 = 100, so x is (620 - 100) / 2 = 260. Its y is center_Box.Top - 40 - 40, identical to before.

For a much wider case, take thirty children on a narrow screen. pnl_width is 30 * 120 + 20 = 3620. The client width is capped at nine tenths of the working area, and the panel ends up at the capped width with AutoScroll. The row still starts at box_dist because (3620 - 3580) / 2 is 20. None of that changes.

The edge cases fall out of the shared method the same way they did from the two copies. If get_node returns null, or center_Box is still null, nothing is built. The count fields keep the constructor's values in that case, and GC.KeepAlive still runs once. When the node exists, n_parents or n_children is refreshed from the list before the row is added, exactly as each copy did before.

The constructor keeps its own initial counts because it needs them for the width before any box exists. It still calls add_ctr_box before add_parents and add_children, and its comment about that order stays true.

A test should pin down the layout rather than the structure. For a node with a known number of parents and children, it should check that the form's client width, the panel height, and every box's location match what the formulas above give. It should also check that each connector joins the lower edge of the upper box to the upper edge of the lower one. A case with more children than fit on screen would confirm that the capped width and the panel width still agree after construction, with the panel anchored and flush with the bottom of the client area.

@@ -7,6 +7,18 @@
 public unsafe partial class ShowRelatedObjects
 {
 	private PaintEventHandler pnt_peh;
+
+	// horizontal distance from the left edge of one box in a row to the next
+	private int box_step
+	{
+		get { return box_w + box_dist; }
+	}
+
+	// vertical gap between a row and the centre box, and at the top and bottom of the panel
+	private int row_gap
+	{
+		get { return box_dist * 2; }
+	}
 
 	public ShowRelatedObjects(Node* nd, Point location) : base("Related Objects")
 	{
@@ -30,25 +42,24 @@
 			// narrower than 3 boxes. For example, box_w 100, box_dist 20 and 5 children give 5 *
 			// 120 + 20 = 620.
 			int per_row = Math.Max(1, Math.Max(n_parents, n_children));
-			pnl_width = Math.Max(3, per_row) * (box_w + box_dist) + box_dist;
-			// This fits three rows of boxes with the gaps between them.
-			int pnl_height = 3 * box_h + 4 * box_dist * 2;
+			pnl_width = Math.Max(3, per_row) * box_step + box_dist;
+			// This fits three rows of boxes with a row gap above, between and below them.
+			int pnl_height = 3 * box_h + 4 * row_gap;
+
+			Size scr = Screen.PrimaryScreen.WorkingArea.Size;
+			// The width is capped at 90% of the working area; wider rows scroll.
+			ClientSize = new Size(Math.Min(pnl_width, scr.Width * 9 / 10), TitleBarHeight + pnl_height);
 
 			main_panel = new Panel();
 			main_panel.AutoScroll = true;
 			main_panel.BackColor = GCM.panel_color;
 			main_panel.Location = new Point(0, TitleBarHeight);
-			main_panel.Size = new Size(pnl_width, pnl_height);
+			// The panel is matched to the capped client width.
+			main_panel.Size = new Size(ClientSize.Width, pnl_height);
 			main_panel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			Controls.Add(main_panel);
 			pnt_peh = new PaintEventHandler(main_panel_Paint);
 			main_panel.Paint += pnt_peh;
-
-			Size scr = Screen.PrimaryScreen.WorkingArea.Size;
-			// The width is capped at 90% of the working area; wider rows scroll.
-			ClientSize = new Size(Math.Min(pnl_width, scr.Width * 9 / 10), TitleBarHeight + pnl_height);
-			// The panel is matched to the capped client width.
-			main_panel.Size = new Size(ClientSize.Width, pnl_height);
 
 			if (n != null)
 			{
@@ -76,7 +87,7 @@
 	// one row of boxes of `nodes` at height y, centred
 	private void add_row(List<ModelNode> nodes, int y)
 	{
-		int row_w = nodes.Count * (box_w + box_dist) - box_dist;
+		int row_w = nodes.Count * box_step - box_dist;
 		// A row is centred; one wider than the panel starts at box_dist and scrolls.
 		int x = Math.Max(box_dist, (pnl_width - row_w) / 2);
 		foreach (ModelNode p in nodes)
@@ -85,31 +96,39 @@
 			bx.set_font(Font);
 			main_panel.Controls.Add(bx);
 			pc_Boxes.Add(bx);
-			x += box_w + box_dist;
+			x += box_step;
 		}
+	}
+
+	// the parents' row above the centre box, or the children's row below it
+	private void add_related(bool parents)
+	{
+		ModelNode n = Module1.get_node(repr_node);
+		if (n != null && center_Box != null)
+		{
+			// Parents sit a row gap above the centre box, children a row gap below.
+			if (parents)
+			{
+				n_parents = n.parents.Count;
+				add_row(n.parents, center_Box.Top - row_gap - box_h);
+			}
+			else
+			{
+				n_children = n.children.Count;
+				add_row(n.children, center_Box.Bottom + row_gap);
+			}
+		}
+		GC.KeepAlive(this);
 	}
 
 	private void add_parents()
 	{
-		ModelNode n = Module1.get_node(repr_node);
-		if (n != null && center_Box != null)
-		{
-			n_parents = n.parents.Count;
-			// Parents sit two gaps above the centre box, children two gaps below.
-			add_row(n.parents, center_Box.Top - box_dist * 2 - box_h);
-		}
-		GC.KeepAlive(this);
+		add_related(true);
 	}
 
 	private void add_children()
 	{
-		ModelNode n = Module1.get_node(repr_node);
-		if (n != null && center_Box != null)
-		{
-			n_children = n.children.Count;
-			add_row(n.children, center_Box.Bottom + box_dist * 2);
-		}
-		GC.KeepAlive(this);
+		add_related(false);
 	}
 
 	// a line from the centre box to each parent and child box
@@ -131,16 +150,12 @@
 				{
 					continue;
 				}
-				// A box above the centre is a parent, so its line runs from its bottom to the
-				// centre's top; others run from the centre's bottom to their top.
-				if (bx.y_loc < center_Box.y_loc)
-				{
-					e.Graphics.DrawLine(pen, bx.get_lwr_pt(), center_Box.get_upr_pt());
-				}
-				else
-				{
-					e.Graphics.DrawLine(pen, center_Box.get_lwr_pt(), bx.get_upr_pt());
-				}
+				// A box above the centre is a parent, any other a child below it; the line runs
+				// from the bottom of the upper box to the top of the lower one.
+				bool above = bx.y_loc < center_Box.y_loc;
+				objBox upper = above ? bx : center_Box;
+				objBox lower = above ? center_Box : bx;
+				e.Graphics.DrawLine(pen, upper.get_lwr_pt(), lower.get_upr_pt());
 			}
 		}
 	}
